The happy hour layout tells a caller where each field starts but not how long it is. For the name, the weekday bits and the program bits, the length comes from another layout. Code that wants to read or copy one of them whole has to know which layout that is, or subtract neighbouring offsets. Please let callers read the byte length of these three fields directly from this layout, as read-only values that always match the sizes used to place the fields. All existing offsets and the total size must stay as they are.

The layout class gives each of its seven fields one property, and that property holds the field's starting offset. SetOffsetsVersion22 works through the fields in order, handing each field's size to the calculator, which returns the current position and moves on. The sizes themselves are used only as arguments. Once the method ends, the starting positions and the overall SizeOf remain, and the individual lengths are gone.

For frei1, happyHourAn and happyHourAus this hardly matters, because their sizes come from the helper for a plain byte or UInt16 and a caller reading them already knows the width. The three others are different. happyHourName takes its size from Offset_KSTR10, happyHourWochentageBits from Offset_HAPPY_HOUR_WOCHENTAGE_BITS and happyHourPrgBits from Offset_HAPPY_HOUR_PRG_BITS. A caller who wants one of those blocks whole must repeat that pairing in its own code, or work out the length from the next field's offset.

Subtraction is the more fragile workaround. The length of happyHourName is frei1 minus happyHourName, so the caller depends on frei1 being the next field, although it has no interest in frei1. For happyHourPrgBits there is no next field at all, and SizeOf has to stand in. The layout already has the right number in hand while it places the field, so the simplest remedy is to keep it there and offer it next to the offset.

I add one size property for each of these three fields, named after the field with Size at the end, and typed UInt32 like the offsets. I leave out sizes for the four primitive fields: they would only restate the width of a byte or a UInt16 and would clutter the class. A general lookup from field to size would also be possible, but it needs some key for the fields, and the class has so far worked with plain named properties. Three more of those are easier to find and use.

Inside SetOffsetsVersion22 I fetch each nested size once into a local, pass that local to the calculator and store the same value in the property. Asking the manager a second time for the property would probably give the same answer, but then nothing in the method would guarantee that the published length is the one that moved the running offset. With one local there is a single value for both purposes. The requests to the manager also keep their present order: name first, then weekday bits, then program bits.

As an example, assume a UInt16 takes two bytes, a byte takes one, the name layout reports 10 and each of the two bit layouts reports 1. Today happyHourID is 0, happyHourName is 2, frei1 is 12, happyHourAn is 13, happyHourAus is 15, happyHourWochentageBits is 17, happyHourPrgBits is 18 and SizeOf is 19. The name length of 10 appears only as the difference between 12 and 2. With the new lines all of these values are the same, and happyHourNameSize reads 10 while the two bit sizes read 1 each. If the name layout reported 12 instead, frei1 would move to 14 and happyHourNameSize would read 12, with no caller having to adjust.

The new properties get a private setter, unlike the offsets, which are publicly settable. A length here is a result of placing the fields, and an outside assignment could only make it disagree with the layout. Before SetOffsetsVersion22 has run, the sizes read 0, just as the offsets do, so they follow the same rule for when they may be used. I cast the stored value to UInt32 explicitly, so the property type is fixed regardless of the numeric type the manager hands back.

Existing callers are unaffected. The happy hour accessor reads happyHourAn and casts it to int, and the 2.1 to 2.2 converter asks the manager for the size of this whole structure; both get what they get now. If some code walks the UInt32 properties of layout classes by reflection, it would also meet the three sizes. I think that is unlikely, but it is worth a quick search. The opening comment needs attention too: it says every property holds an offset, which stops being true, and it speaks of two sizes taken from other layouts where the method takes three.

A test should build the layout through a manager and check that each new size equals what the manager reports for the matching nested layout. It should also check that happyHourName plus its size equals frei1, that happyHourWochentageBits plus its size equals happyHourPrgBits, and that happyHourPrgBits plus its size equals SizeOf. The last check matters most, since that field has no successor to expose a mistake. Pinning the seven offsets to their present values would confirm that the placement has not moved.

@@ -1,8 +1,10 @@
 /*
- * Describes the byte layout of a seven-field structure, each property holding one field's offset.
- * SetOffsetsVersion22 fills the properties in order by advancing a running offset by each field's
- * size, taking two of those sizes from other layouts held by the manager. It then stores the total
- * as SizeOf.
+ * Describes the byte layout of a seven-field structure. One property per field holds that field's
+ * offset. The three fields whose size comes from another layout have a second property, named after
+ * the field with "Size" at the end, that holds their length in bytes.
+ * SetOffsetsVersion22 fills the offsets in order by advancing a running offset by each field's
+ * size, and keeps the three sizes it takes from other layouts held by the manager. It then stores
+ * the total as SizeOf.
  */
 using System;
 
@@ -40,6 +42,13 @@
         public UInt32 happyHourName
         { get; set; }
 
+        /// <summary>
+        /// Length of happyHourName in bytes, as used to place the fields behind it.
+        /// Like the offsets, it is 0 until the offsets have been set.
+        /// </summary>
+        public UInt32 happyHourNameSize
+        { get; private set; }
+
         public UInt32 frei1
         { get; set; }
 
@@ -52,8 +61,22 @@
         public UInt32 happyHourWochentageBits
         { get; set; }
 
+        /// <summary>
+        /// Length of happyHourWochentageBits in bytes, as used to place the field behind it.
+        /// Like the offsets, it is 0 until the offsets have been set.
+        /// </summary>
+        public UInt32 happyHourWochentageBitsSize
+        { get; private set; }
+
         public UInt32 happyHourPrgBits
         { get; set; }
+
+        /// <summary>
+        /// Length of happyHourPrgBits in bytes. It is the last field, so its end is the end of
+        /// the structure. Like the offsets, it is 0 until the offsets have been set.
+        /// </summary>
+        public UInt32 happyHourPrgBitsSize
+        { get; private set; }
 
         protected override void SetOffsetsVersion22()
         {
@@ -62,12 +85,19 @@
             // Each call returns the current running offset and then advances it by the given size,
             // so a field's offset is the sum of all sizes before it.
             this.happyHourID = oc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt16());
-            this.happyHourName = oc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KSTR10>());
+            // Sizes of nested layouts are fetched once, so the published size is the one placed.
+            var nameSize = _manager.GetOffsetSize<Offset_KSTR10>();
+            this.happyHourName = oc.GetCurrentAndCalcNext(nameSize);
+            this.happyHourNameSize = (UInt32)nameSize;
             this.frei1 = oc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
             this.happyHourAn = oc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt16());
             this.happyHourAus = oc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt16());
-            this.happyHourWochentageBits = oc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_HAPPY_HOUR_WOCHENTAGE_BITS>());
-            this.happyHourPrgBits = oc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_HAPPY_HOUR_PRG_BITS>());
+            var wochentageBitsSize = _manager.GetOffsetSize<Offset_HAPPY_HOUR_WOCHENTAGE_BITS>();
+            this.happyHourWochentageBits = oc.GetCurrentAndCalcNext(wochentageBitsSize);
+            this.happyHourWochentageBitsSize = (UInt32)wochentageBitsSize;
+            var prgBitsSize = _manager.GetOffsetSize<Offset_HAPPY_HOUR_PRG_BITS>();
+            this.happyHourPrgBits = oc.GetCurrentAndCalcNext(prgBitsSize);
+            this.happyHourPrgBitsSize = (UInt32)prgBitsSize;
 
             // The final running offset is the size of the whole structure.
             base.SizeOf = oc.GetSize();
